The limit on how many lights a model takes is one process-wide setting. Lowering it for a small secondary viewport, such as a preview, also lowers it for the main scene, and the held-light counts lump every viewport together. Let a viewport's lighting carry an optional limit of its own, from 1 to 8, which wins over the shared one and can be cleared again. Also make the held-light counts available for one viewport alone. A lighting that re-enters the tree should pick up the limit now in force. Viewports without their own limit, and the existing all-viewport counts, must behave as today.

ObjectLightCap is a static property over a static field, _objectLightCap, which starts at 8. When it changes, the setter walks every SceneLighting in _byViewport and every LitModel inside each one, assigns Selection.Capacity and sets Dirty. The comment there says so plainly: every model on every viewport, not one viewport's lighting. A new LitModel also builds its selection from the same static value. Nothing in that path lets one viewport differ from another.

That is awkward because the lighting itself is per viewport. A small preview that shows a single model rarely needs as many lights as the main scene. With a main scene and a preview both at 8, setting ObjectLightCap to 3 to make the preview cheaper takes the main scene's models down to 3 too. Setting it back to 8 undoes both. There is no value that gives 3 in one and 8 in the other.

I want an optional cap on the lighting instance, ViewportLightCap, typed int?. Null means the instance follows the shared cap, which is the default, so an instance that never sets it gets exactly the number it gets now. A private EffectiveLightCap resolves the two with a null-coalescing read, and everything that needs the number goes through it. The same example then works: ViewportLightCap = 3 on the preview leaves the main scene at 8. If the shared cap later drops to 5, the main scene goes to 5 and the preview stays at 3. Clearing the preview's value takes it to 5.

I consider turning ObjectLightCap itself into an instance property, and reject it. The developer console assigns it as a static and expects the change to reach the whole game, so its name and meaning have to stay. A metadata marker on the model root is another option, since models already carry their radius that way, but it would put the decision on each model when the need belongs to the viewport. It would also have to be re-read whenever the limit changes.

The walk over models moves into an instance method, ApplyLightCap, which hands the effective cap to each model. The static setter calls it for every registered lighting, and the new property calls it for its own instance. A lighting with its own cap needs no special case in the shared setter, because its effective cap has not moved and every model already has that number.

For that to be a true no-op, a model has to know which cap it was last given. Otherwise a shared change from 8 to 5 would set Dirty on every model in a viewport pinned to 3 and cause a needless rebuild of its packed values. I keep the number on LitModel as LightCap, with a SetLightCap method that returns early when the value matches and otherwise assigns Selection.Capacity and marks the model dirty. I prefer this to reading Capacity back from the selection, since here it is only ever assigned, and what its getter offers would still have to be checked. For a lighting without its own cap the effect of a shared change is what it is today: new capacity, dirty flag.

Out-of-range values follow the range already documented for the shared cap, 1..8. The new setter clamps, so 0 becomes 1 and 12 becomes 8, and the getter returns the clamped number. Null stays null and is never turned into a number. Using 0 to mean "follow the shared cap" would be shorter, but it would clash with a shared setting whose lowest value is 1, and a caller could reach it by accident.

New models need the effective cap too. AddMesh creates the LitModel with its root and radius only, and the model reads the static cap for itself, so a mesh attached after the preview is set to 3 would still start at 8. I pass EffectiveLightCap into the constructor and build the selection from that argument. Setting the property in an object initializer, before the lighting has any models, is then enough: ApplyLightCap finds nothing to do, and each later model starts at the right number.

There is one neighbouring gap that this makes easy to close. The shared setter only reaches instances registered in _byViewport. If a lighting leaves the tree with models at 8, the shared cap drops to 4, and the same instance comes back, nothing on entry brings those models to 4. Calling ApplyLightCap right after the instance registers itself in _EnterTree fixes that, and it costs only one integer comparison per model when nothing has changed. Whether models usually survive such a round trip depends on how the meshes detach, which still has to be checked, but the call is harmless either way.

HeldCounts is the tool for judging a cap, and it has the same blind spot. It adds up all viewports into nine buckets, so once caps differ the result cannot say which viewport a model belongs to. Suppose the main scene has two visible models holding 5 lights each and the preview has one holding 3. HeldCounts gives 2 at index 5 and 1 at index 3, and it should keep doing so because the console reads it. ViewportHeldCounts on the preview gives 1 at index 3 and zeros elsewhere.

Both go through one private CountHeld that fills a passed array, so the visibility test and the Math.Min against 8 exist once and the two results cannot drift apart. I give the new method its own name because C# does not allow a static and an instance method with the same signature. Its array has the same nine entries, whatever the viewport's cap, so a reader can treat both results alike.

A test should pin the precedence: with two lightings, a cap of 3 on one leaves the other's models alone, a later shared change skips the first, and clearing returns it to the shared number. It should also cover the clamping of 0 and 12, a model attached after the cap is set, re-entry after a shared change, and that the per-viewport counts sum to HeldCounts. How quickly a selection lets go of lights above a lowered capacity is LightSelection's affair, so the test should probably allow it a few frames before counting.

@@ -95,7 +95,8 @@
                 $"{LightWeightsParams[slot / 4]}.{element}");
     }
 
-    // How many lights a model takes at once, 1..8.
+    // How many lights a model takes at once, 1..8, on every viewport
+    // whose lighting has no cap of its own.
     static int _objectLightCap = 8;
 
     public static int ObjectLightCap
@@ -109,16 +110,34 @@
             if (value == _objectLightCap)
                 return;
             _objectLightCap = value;
-            // Every model on every viewport, not one viewport's lighting.
+            // Every viewport's lighting is asked; one with its own cap keeps it.
             foreach (SceneLighting lighting in _byViewport.Values)
-            foreach (LitModel model in lighting._models.Values)
-            {
-                // Each model's capacity changes right away, and the model is flagged so its packed
-                // slots are rebuilt on its next visible frame.
-                model.Selection.Capacity = value;
-                model.Dirty = true;
-            }
-        }
+                lighting.ApplyLightCap();
+        }
+    }
+
+    int? _viewportLightCap;
+
+    // This viewport's own cap, 1..8, which wins over ObjectLightCap; null
+    // follows ObjectLightCap.
+    public int? ViewportLightCap
+    {
+        get => _viewportLightCap;
+        set
+        {
+            _viewportLightCap = value is { } cap ? Math.Clamp(cap, 1, 8) : null;
+            ApplyLightCap();
+        }
+    }
+
+    // The cap this viewport's models are held to.
+    int EffectiveLightCap => _viewportLightCap ?? _objectLightCap;
+
+    void ApplyLightCap()
+    {
+        int cap = EffectiveLightCap;
+        foreach (LitModel model in _models.Values)
+            model.SetLightCap(cap);
     }
 
     // How many visible models hold each number of lights, on every
@@ -127,12 +146,25 @@
     {
         int[] counts = new int[9];
         foreach (SceneLighting lighting in _byViewport.Values)
-        foreach (LitModel model in lighting._models.Values)
+            lighting.CountHeld(counts);
+        return counts;
+    }
+
+    // The same counts for this viewport's models alone.
+    public int[] ViewportHeldCounts()
+    {
+        int[] counts = new int[9];
+        CountHeld(counts);
+        return counts;
+    }
+
+    void CountHeld(int[] counts)
+    {
+        foreach (LitModel model in _models.Values)
         {
             if (model.Root.IsVisibleInTree())
                 counts[Math.Min(model.Selection.Active.Count, 8)]++;
         }
-        return counts;
     }
 
     public Vector3 Ambient { get; set; }
@@ -252,6 +284,9 @@
         // The newest lighting to enter for a viewport replaces any earlier one. _ExitTree only
         // removes the entry if it still points to this instance.
         _byViewport[_viewport] = this;
+        // ObjectLightCap only reaches registered lightings, so a change made while this one was
+        // out of the tree is picked up here.
+        ApplyLightCap();
         if (UpdatesRooms)
         {
             _shadows ??= new(this);
@@ -505,7 +540,7 @@
     internal void AddMesh(Node3D root, MeshInstance3D mesh)
     {
         if (!_models.TryGetValue(root, out LitModel? model))
-            _models[root] = model = new(root, root.GetMeta(ModelRootMeta).AsSingle());
+            _models[root] = model = new(root, root.GetMeta(ModelRootMeta).AsSingle(), EffectiveLightCap);
         model.Meshes.Add(mesh);
         // Once set, creature lighting stays on for the model, even if the creature-shaded mesh is
         // removed later.
@@ -541,7 +576,7 @@
     /// </summary>
     public static Vector3 ToGame(Godot.Vector3 position) => new(position.X, -position.Z, position.Y);
 
-    sealed class LitModel(Node3D root, float radius)
+    sealed class LitModel(Node3D root, float radius, int lightCap)
     {
         public Node3D Root { get; } = root;
         public float Radius { get; } = radius;
@@ -550,7 +585,21 @@
         // The bump-mapped meshes, which also take the bump pass's light.
         public List<MeshInstance3D> Dot3Meshes { get; } = [];
 
-        public LightSelection Selection { get; } = LightSelection.ForObject(ObjectLightCap);
+        public LightSelection Selection { get; } = LightSelection.ForObject(lightCap);
+
+        // The cap the selection was last given.
+        public int LightCap { get; private set; } = lightCap;
+
+        public void SetLightCap(int cap)
+        {
+            if (cap == LightCap)
+                return;
+            // The capacity changes right away, and the model is flagged so its packed slots are
+            // rebuilt on its next visible frame.
+            LightCap = cap;
+            Selection.Capacity = cap;
+            Dirty = true;
+        }
 
         // ambient, rows A, rows B, weights A, weights B, bump position, bump color
         public Vector4[] Values { get; } = new Vector4[7];
